The options panel's popup lists, sliders and checkboxes are connected to the panel by looking up their receiver and message fields by name at run time. The compiler checks none of that. If one of those fields is renamed or changes type, the fixture still compiles and only fails while a scene is being built, with an error that says nothing about the widget. A search for uses of the fields also misses this code. The connection should be ordinary, compiler-checked code. Every widget must keep its name, its place under the panel, its receiver and its message.

All nine controls of the options panel go through one generic helper, Widget<T>. It creates a child under the panel, adds the component, and then sets eventReceiver and functionName by asking the component's runtime type for a field of that name and calling SetValue on it. The reflection is there for one reason: the helper is constrained only to MonoBehaviour, which has neither field, so inside the generic body the compiler cannot accept a plain assignment.

That constraint costs more than it saves. Only three widget types are ever passed in: UIPopupList, UISlider and UICheckbox. Each call site already names its type, so the information the compiler needs is present and then thrown away. The result is two field names held in string literals. GetField returns null for a name it does not find, and the chained SetValue then fails with a null reference in the middle of building the scene. A field whose type no longer fits fails there too, with an argument error.

I want plain assignments, and that means one small helper per widget type: PopupList, Slider and Checkbox. Each takes the same three arguments as before, adds its own component and assigns the two fields directly. The call sites lose the type argument and read as what they build. The three bodies are nearly the same, which is some repetition, but each is four statements long, and the repetition is what lets the compiler check every assignment.

Other shapes are possible. A tighter generic constraint would keep a single helper, but it needs a common base class or interface carrying both fields. The widget classes belong to the UI library and probably share no such type, and changing library classes to suit a test fixture is the wrong way round. Passing a setter delegate to the generic helper would also bring back type checking, but each call would then carry its own lambda and the nine lines would get longer and harder to scan. Assigning both fields inline in the panel method would triple the lines there for no gain.

Direct assignment should be safe for all three types. GetField without binding flags finds only public fields, so for the present helper to work at all, eventReceiver and functionName must be public on each widget class. Likewise, SetValue accepts a GameObject and a string today, so the field types must accept them. The one thing reflection tolerates and an assignment does not is a readonly field, which would be very odd for fields meant to be filled in on a component. The compiler would report that straight away.

Take the sensitivity slider. Today the call passes "SensSlider" and "OnSensitivityChange"; a child named SensSlider gets a UISlider, its eventReceiver becomes the panel's GameObject and its functionName becomes "OnSensitivityChange". With the Slider helper the same child, component, receiver and message come out, in the same order: component first, then receiver, then message. Now suppose functionName were renamed in the library's UISlider. Today the fixture compiles and the slider call throws a null reference when the scene is built. With the typed helper the build stops at the assignment in Slider and names the missing member.

The language list needs a little care because it is also filled with the keys of LocalizationNFD.StringToLang right after it is created. That step stays directly behind the language list's creation, so the items are still added after the receiver and message are set. The order of all nine controls stays as it is too, which keeps the order of the children under the panel the same for anything that depends on it.

One string remains that the compiler does not check: the message name itself, such as "OnQualityChange". The widgets take it as text and the library sends it by name, so that is how the library works and not something this fixture can improve. The handlers on Options may well be private, so tying the text to the methods could mean changing their access, and I leave that alone. A short comment above the helpers says that the message is a method of the panel, so the meaning of the third argument is clear.

No new test is needed for a change that keeps behaviour the same. Tests build this panel both in the main menu and in a race, so both paths run through the new helpers. What they should pin down is that changing a widget reaches the panel: one popup list, one slider and one checkbox would cover each helper, since the helpers no longer share a body. Whether the present tests already touch all three kinds still has to be checked.

@@ -40,16 +40,16 @@
 		Options options = MenuScene.Panel<Options>("Panel - Options", false);
 		options.inGame = inGame;
 		Transform t = options.transform;
-		options.qualityList = Widget<UIPopupList>(t, "QualityList", "OnQualityChange");
-		options.languageList = Widget<UIPopupList>(t, "LanguageList", "OnLanguageChange");
+		options.qualityList = PopupList(t, "QualityList", "OnQualityChange");
+		options.languageList = PopupList(t, "LanguageList", "OnLanguageChange");
 		options.languageList.items.AddRange(LocalizationNFD.StringToLang.Keys);
-		options.controlsList = Widget<UIPopupList>(t, "ControlsList", "OnControlsChange");
-		options.sensSlider = Widget<UISlider>(t, "SensSlider", "OnSensitivityChange");
-		options.soundSlider = Widget<UISlider>(t, "SoundSlider", "OnSoundVolumeChange");
-		options.musicSlider = Widget<UISlider>(t, "MusicSlider", "OnMusicVolumeChange");
-		options.vibrationCBox = Widget<UICheckbox>(t, "VibrationCheckbox", "OnVibrationChange");
-		options.autoACBox = Widget<UICheckbox>(t, "AutoACheckbox", "OnAutoAccelChange");
-		options.camControlBox = Widget<UICheckbox>(t, "CamControlCheckbox", "OnCamControlChange");
+		options.controlsList = PopupList(t, "ControlsList", "OnControlsChange");
+		options.sensSlider = Slider(t, "SensSlider", "OnSensitivityChange");
+		options.soundSlider = Slider(t, "SoundSlider", "OnSoundVolumeChange");
+		options.musicSlider = Slider(t, "MusicSlider", "OnMusicVolumeChange");
+		options.vibrationCBox = Checkbox(t, "VibrationCheckbox", "OnVibrationChange");
+		options.autoACBox = Checkbox(t, "AutoACheckbox", "OnAutoAccelChange");
+		options.camControlBox = Checkbox(t, "CamControlCheckbox", "OnCamControlChange");
 		options.n4dFont = Font("n4d");
 		options.fontMain = Font("Main");
 		options.fontKorean = Font("Korean");
@@ -59,12 +59,30 @@
 		return options;
 	}
 
-	static T Widget<T>(Transform parent, string name, string function) where T : MonoBehaviour
+	// The panel's widgets: each sends its message (function, a method of the panel) to the panel
+	// it is a child of.
+	static UIPopupList PopupList(Transform parent, string name, string function)
 	{
-		T widget = MenuScene.Child(parent, name).AddComponent<T>();
-		widget.GetType().GetField("eventReceiver").SetValue(widget, parent.gameObject);
-		widget.GetType().GetField("functionName").SetValue(widget, function);
-		return widget;
+		UIPopupList list = MenuScene.Child(parent, name).AddComponent<UIPopupList>();
+		list.eventReceiver = parent.gameObject;
+		list.functionName = function;
+		return list;
+	}
+
+	static UISlider Slider(Transform parent, string name, string function)
+	{
+		UISlider slider = MenuScene.Child(parent, name).AddComponent<UISlider>();
+		slider.eventReceiver = parent.gameObject;
+		slider.functionName = function;
+		return slider;
+	}
+
+	static UICheckbox Checkbox(Transform parent, string name, string function)
+	{
+		UICheckbox checkbox = MenuScene.Child(parent, name).AddComponent<UICheckbox>();
+		checkbox.eventReceiver = parent.gameObject;
+		checkbox.functionName = function;
+		return checkbox;
 	}
 
 	static UIFont Font(string name)
